Particle perimeters from the MLA splitter hold only the corner points of each outline, so anyone who needs every boundary pixel has to interpolate them. Let users of the splitter ask for complete perimeters, while the default stays the compact corner-only form existing users get.

The splitter traces each particle mask with CvInvoke.FindContours and always passes ChainApproxMethod.ChainApproxSimple. That mode keeps only the end points of straight horizontal, vertical and diagonal runs, so the perimeter is a list of corners. This is compact and fine for drawing a polygon, but anyone who wants to walk the boundary pixel by pixel, or sample the image along it, has to rebuild the missing points. The mode is fixed in the call, so there is no way to ask for anything else.

OpenCV already offers what is needed: ChainApproxNone stores every boundary point. Choosing between the two modes at the call is simpler and safer than filling in points afterwards, because the tracing itself defines which pixels belong to the outline. I expose the choice as a settable boolean property on the splitter, false by default. A constructor argument would also work, but ParticleSplitterFactory creates the splitter with just the fragment factory, and a property leaves that call and the constructor signature alone. Putting the option in the splitter settings would mean changing a type shared with other code, which is more than this needs.

For a filled 3x3 mask, the present call yields four points, the corners (0,0), (2,0), (2,2) and (0,2) in mask coordinates. With the property off that stays so; with it on, the contour has eight points, since the middle of each side is included and the centre pixel is not. A horizontal line five pixels long goes from two points to eight, because the trace runs out and back and visits the three inner pixels twice. A single pixel gives one point in both modes. The extra points lie on the same segments, so the enclosed area does not change: 4 for the square in either mode.

Full perimeters take more memory on large particles, which is another reason to keep the option off unless asked for. The property is read for each particle, so it should be set before a run starts and not during one; its comment says so. The comment above the contour call claims the perimeter always holds corners, so it has to describe both modes. A test should pin the 3x3 case with the property off and on, checking four and eight points, and that pixel count and contour area agree between the two. Code that gets the splitter through the factory probably holds it as an interface, so whether it can reach the property directly still has to be checked.

@@ -39,6 +39,13 @@
         /// </summary>
         public ParticleSplittingTestResults testingResults; 
         
+        /// <summary>
+        /// When true, each fragment's perimeter holds every boundary pixel of the outline. When
+        /// false, the default, it holds only the end points of straight runs. Set it before
+        /// calling FindParticleFragments, since it is read again for every particle.
+        /// </summary>
+        public bool KeepAllPerimeterPoints { get; set; }
+
         public ParticlesSplitterMLA(IParticleFragmentFactory<byte> particleFragmentFactory)
         {
             _particleFragmentFactory = particleFragmentFactory;
@@ -100,12 +107,16 @@
                 using (var particleFragmentTemp = new VectorOfVectorOfPoint())
                 {
                     // External keeps only the outer outlines, so holes in a mask add no contour.
-                    // ChainApproxSimple stores only the end points of straight runs, so the
-                    // perimeter holds corner points rather than every boundary pixel.
+                    // ChainApproxSimple stores only the end points of straight runs, so by default
+                    // the perimeter holds corner points. ChainApproxNone stores every boundary
+                    // pixel. Both follow the same outline, so the contour area does not change.
+                    var approximationMethod = KeepAllPerimeterPoints
+                        ? ChainApproxMethod.ChainApproxNone
+                        : ChainApproxMethod.ChainApproxSimple;
                     CvInvoke.FindContours(processedParticle.Mask, 
                         particleFragmentTemp, null, 
                         RetrType.External, 
-                        ChainApproxMethod.ChainApproxSimple);
+                        approximationMethod);
 
                     // The pixel count and the contour area differ. For a filled 3x3 square mask,
                     // this returns 9, while the contour runs through pixel centres at (0,0),
